The conversion tests each check one or two hand-picked values, so nobody would notice if an encoder and its decoder stopped being inverses elsewhere in their range. BCD is only tried on mid-range numbers. Device timestamps are only tried in 2024. Bit helpers are only tried at a couple of indices. Net masks and pressure units are only tried one way. I want round-trip and boundary cases across each helper's useful range. That means the edges of the BCD width, the 2000 epoch, every bit index, many prefix lengths and unit pairs in both directions. Then a slip in byte order, width or factor table shows up.

Every helper under test is an encode/decode pair or a table lookup. Most of the checks pin one example value. That proves the example, not the pairing. An off-by-one in a digit loop, a shift that is wrong only for high bits, or a unit factor that is inverted for one index could all pass. So the work is to add cases, not to change the library. Nothing existing gets loosened.

For BCD I want a theory over the four-byte range: 0, 7, 99, 10000000 and 99999999. The two ends are where digit-pair loops usually go wrong. 0 must write four zero bytes. 99999999 must fill every byte with 0x99. 10000000 puts a lone 1 in the top nibble with zeros below it. I write at offset 1 of a five-byte buffer. That lets me assert that byte 0 stays 0, so the encoder does not write before its offset. I read the value back with BcdToInt over the same four bytes. I also read it with BcdSnToInt at offset 1, which as I read it decodes the same four BCD bytes. Both must give the input.

The refusal test gets two more sharp edges. 100 has three digits, and a single BCD byte holds at most 99, so IntToBcd(100, new byte[1], 0, 1) should throw ArgumentException, just as 12345 in two bytes does. A bad digit in the high nibble, (byte)0xA1, should be refused like the low-nibble case 0x1A. A decoder that only validates one nibble would slip through otherwise. Both use the exception type the neighbouring asserts already expect.

The MSP float round-trip takes 1f, 0.5f, -100.25f, 1234.5678f, 1e-10f and -3.0e20f. I write at offset 2 of a six-byte buffer. The state must come back as MSPFloatStateEnum.value and the float must compare equal. Bytes 0 and 1 must stay untouched. I stay away from the extremes on purpose. The format probably carries the exponent one higher than IEEE does, so a float with the largest IEEE exponent would land on 0xFF. That is the marker byte for INF, NaN and error states. Zero may also have its own encoding. Those are format decisions, not round-trip failures, so they do not belong in this theory. -3.0e20 is around 2^68 and 1e-10 is around 2^-33, both well inside the ordinary range.

I also pin exact bytes for two easy values. 1f has an IEEE exponent of 127 and an empty mantissa. Under the exponent-plus-one layout that gives { 0x00, 0x80, 0x00, 0x00 }. 0.5f gives { 0x00, 0x7F, 0x00, 0x00 }. Both have zero low mantissa bytes, so the order of bytes 2 and 3 does not matter for these two. I avoid pinning bytes for -100.25 because its low mantissa word is not zero.

Device timestamps count seconds from the start of 2000. The cleanest way to pin both byte orders is one second after the epoch. The device order should put that second in the first byte: { 0x01, 0, 0, 0 }. The MSP order probably swaps the two 16-bit halves, which moves the low word to bytes 2 and 3, giving { 0, 0, 0x01, 0 }. A mistake that reverses all four bytes, instead of swapping the words, would put the 1 in the last byte and fail here. I write both encodings into the same buffer one after the other. Each encoder must overwrite all four bytes anyway, so leftovers from the first call would show up in the second check.

Beside that I add a round-trip theory over the epoch itself, 2000-01-01 00:00:00, plus a leap day, 2016-02-29 12:00:00, and the last second of 2037. The epoch case checks that zero seconds decodes back to the epoch in both orders. The leap day catches a day count that ignores February 29. The 2037 instant is still well under 2^31 seconds from 2000, so it fits whether the count is stored signed or unsigned. I chose that date deliberately. I take the date parts as int parameters because DateTime cannot appear in an attribute.

For bits I add one fact that walks every index. For a byte, each index from 0 to 7 set on a zero byte must give exactly 1 << i, and GetBit must then report it. For a uint, each index from 0 to 31 cleared with SetBit(ref u, i, false) on 0xFFFFFFFF must give ~(1u << i). GetBit must report that bit false and its neighbour (i + 1) % 32 still true. The existing asserts look at index 31 for uint and index 3 for byte. The walk covers the gaps, including index 0 and the wrap from 31 back to 0 in the neighbour check. Assert.Equal(1 << i, b) compares int with byte the same way the existing Assert.Equal(8, b) does.

For net masks I add a theory over host-bit counts 0, 1, 7, 8, 12, 23, 24 and 31. Each count goes to text with NetMaskHostByteToIPString and comes back through NetMaskIPToHostByte unchanged. NetMaskHostByteToIP must also equal IPAddress.Parse of that same text, so the string form and the IPAddress form cannot drift apart. 7, 8, 23 and 24 sit either side of an octet edge, where a mask builder most often puts the partial octet in the wrong place. For example, 7 host bits should give 255.255.255.128 and 8 should give 255.255.255.0. I leave out 32: whether an all-zero mask is meant to count as 32 host bits is a decision this test should not make.

The parameter is declared byte, not int. The existing calls pass literals like 8 and 0. Those would fit a byte-typed method parameter as constants, and an int variable would not. A byte argument widens to int if the method actually takes int, so the byte form compiles either way. xUnit converts the integer InlineData values to byte for the theory.

For pressure I add a theory over unit pairs (0, 6), (6, 0), (1, 6), (0, 5), (2, 4) and (3, 3). I convert 12.5 from one unit to the other and back, and it must return to 12.5 within six decimal places. The identity pair (3, 3) must leave the value alone. I keep indices at 6 or below. Index 8 is already expected to throw IndexOutOfRangeException and 6 is already in use, but I do not want to guess whether 7 is a real unit. The index parameters are byte for the same compile-safety reason as the net masks.

Under the current tests, a factor table with one entry wrong in a way that still gave 1000 for 6-to-0 would pass. With the round trip, any pair whose two directions disagree fails. The same holds for the other helpers. A BCD encoder that dropped the top digit pair would still pass the 1234-in-three-bytes check, but 99999999 would now come back wrong. A bit setter that masked with 0x7FFFFFFF internally would pass index 31 cleared, yet fail the walk at index 0.

None of the new cases touch production code, change an existing expectation, or remove an assertion. They only use calls the file already makes. BcdToInt now also takes a byte with a bad high nibble, and SetBit and GetBit are called in a loop with variable indices.

@@ -21,12 +21,29 @@
             Assert.Equal(1234, Numerics.BcdToInt((ushort)0x1234));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(99)]
+        [InlineData(10000000)]
+        [InlineData(99999999)]
+        public void BcdRoundTripsAcrossTheFourByteRange(int value)
+        {
+            var b = new byte[5];
+            Numerics.IntToBcd(value, b, 1, 4);
+            Assert.Equal(0, b[0]);
+            Assert.Equal(value, Numerics.BcdToInt(b, 1, 4));
+            Assert.Equal(value, Numerics.BcdSnToInt(b, 1));
+        }
+
         [Fact]
         public void BcdRefusesTooFewBytesAndNonDecimalDigits()
         {
             Assert.Throws<ArgumentException>(() => Numerics.IntToBcd(12345, new byte[2], 0, 2));
             Assert.Throws<ArgumentException>(() => Numerics.BcdToInt((byte)0x1A));
             Assert.Throws<ArgumentOutOfRangeException>(() => Numerics.IntToBcd(-1, new byte[4], 0, 4));
+            Assert.Throws<ArgumentException>(() => Numerics.IntToBcd(100, new byte[1], 0, 1));
+            Assert.Throws<ArgumentException>(() => Numerics.BcdToInt((byte)0xA1));
         }
 
         [Fact]
@@ -43,6 +60,33 @@
             Assert.Equal(MSPFloatStateEnum.positiveINF, Numerics.MSPBytesToFloat(new byte[] { 0x7F, 0xFF, 0xFF, 0xFF }, 0).State);
             Assert.Equal(MSPFloatStateEnum.negativeINF, Numerics.MSPBytesToFloat(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, 0).State);
             Assert.Equal(MSPFloatStateEnum.naN, Numerics.MSPBytesToFloat(new byte[] { 0x05, 0xFF, 0, 0 }, 0).State);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(0.5f)]
+        [InlineData(-100.25f)]
+        [InlineData(1234.5678f)]
+        [InlineData(1e-10f)]
+        [InlineData(-3.0e20f)]
+        public void MspFloatRoundTripsOrdinaryValues(float value)
+        {
+            var b = new byte[6];
+            Numerics.FloatToMSPBytes(value, b, 2);
+            Assert.Equal(MSPFloatStateEnum.value, Numerics.MSPBytesToFloat(b, 2, out float v, out _));
+            Assert.Equal(value, v);
+            Assert.Equal(0, b[0]);
+            Assert.Equal(0, b[1]);
+        }
+
+        [Fact]
+        public void MspFloatCarriesTheExponentInTheSecondByte()
+        {
+            var b = new byte[4];
+            Numerics.FloatToMSPBytes(1f, b, 0);
+            Assert.Equal(new byte[] { 0x00, 0x80, 0x00, 0x00 }, b);
+            Numerics.FloatToMSPBytes(0.5f, b, 0);
+            Assert.Equal(new byte[] { 0x00, 0x7F, 0x00, 0x00 }, b);
         }
 
         [Theory]
@@ -75,6 +119,31 @@
         }
 
         [Fact]
+        public void DeviceDateTimeOneSecondAfter2000ShowsTheByteOrders()
+        {
+            var t = new DateTime(2000, 1, 1, 0, 0, 1);
+            var b = new byte[4];
+            DateTimeUtils.DateTimeToBytes(t, b, 0);
+            Assert.Equal(new byte[] { 0x01, 0, 0, 0 }, b);
+            DateTimeUtils.DateTimeToMSPBytes(t, b, 0);
+            Assert.Equal(new byte[] { 0, 0, 0x01, 0 }, b);
+        }
+
+        [Theory]
+        [InlineData(2000, 1, 1, 0, 0, 0)]
+        [InlineData(2016, 2, 29, 12, 0, 0)]
+        [InlineData(2037, 12, 31, 23, 59, 59)]
+        public void DeviceDateTimesRoundTripInBothByteOrders(int year, int month, int day, int hour, int minute, int second)
+        {
+            var t = new DateTime(year, month, day, hour, minute, second);
+            var b = new byte[4];
+            DateTimeUtils.DateTimeToMSPBytes(t, b, 0);
+            Assert.Equal(t, DateTimeUtils.MSPBytesToDateTime(b, 0));
+            DateTimeUtils.DateTimeToBytes(t, b, 0);
+            Assert.Equal(t, DateTimeUtils.BytesToDateTime(b, 0));
+        }
+
+        [Fact]
         public async Task DeviceTimerReportsDeviceTimeOffsetFromPcTime()
         {
             var offset = TimeSpan.FromHours(-3);
@@ -101,6 +170,26 @@
         }
 
         [Fact]
+        public void EveryBitIndexSetsAndReadsOnlyItsOwnBit()
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                byte b = 0;
+                Numerics.SetBit(ref b, i);
+                Assert.Equal(1 << i, b);
+                Assert.True(Numerics.GetBit(b, i));
+            }
+            for (int i = 0; i < 32; i++)
+            {
+                uint u = 0xFFFFFFFF;
+                Numerics.SetBit(ref u, i, false);
+                Assert.Equal(~(1u << i), u);
+                Assert.False(Numerics.GetBit(u, i));
+                Assert.True(Numerics.GetBit(u, (i + 1) % 32));
+            }
+        }
+
+        [Fact]
         public void NetMasksCountHostBitsAndGiveBroadcasts()
         {
             Assert.Equal(12, Numerics.NetMaskIPToHostByte("255.255.240.0"));
@@ -111,6 +200,22 @@
             Assert.True(Numerics.IsLocalhostAddress("127.0.0.5"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(12)]
+        [InlineData(23)]
+        [InlineData(24)]
+        [InlineData(31)]
+        public void NetMaskHostBitsRoundTripThroughTheMaskText(byte hostBits)
+        {
+            string mask = Numerics.NetMaskHostByteToIPString(hostBits);
+            Assert.Equal(hostBits, Numerics.NetMaskIPToHostByte(mask));
+            Assert.Equal(IPAddress.Parse(mask), Numerics.NetMaskHostByteToIP(hostBits));
+        }
+
         [Fact]
         public void PressureConvertsThroughUnitFactors()
         {
@@ -118,5 +223,18 @@
             Assert.Equal(1000.0, MultiloggerConvertPressure.ConvertPressure(6, 0, 14.50377), 2);
             Assert.Throws<IndexOutOfRangeException>(() => MultiloggerConvertPressure.ConvertPressure(8, 0, 1));
         }
+
+        [Theory]
+        [InlineData(0, 6)]
+        [InlineData(6, 0)]
+        [InlineData(1, 6)]
+        [InlineData(0, 5)]
+        [InlineData(2, 4)]
+        [InlineData(3, 3)]
+        public void PressureConversionsBetweenTwoUnitsAreInverse(byte from, byte to)
+        {
+            var there = MultiloggerConvertPressure.ConvertPressure(from, to, 12.5);
+            Assert.Equal(12.5, MultiloggerConvertPressure.ConvertPressure(to, from, there), 6);
+        }
     }
 }
